The small PC layout of the view buttons always forms a horizontal strip, 264 by 48 pixels. Next to a narrow toolbar at the side of the drawing it covers far more width than it needs. Hosts should be able to ask for a vertical strip through a boolean property `Senkrecht`, also settable in the designer. It is off by default, so existing screens look the same, and it works whether set before or after `IstPC`. The large layout is not affected. Setting `IstPC` to true a second time must no longer shift the buttons and widen the control.

`PCAnsicht` is where the small layout comes from. It puts the five buttons into `ButtonListe`, gives each one a size of 48 by 48, and places button number i at x = i * 54 with y fixed at 0. The control's own size then follows from the count: 5 * 54 - 6 = 264 wide and 48 high. The direction is written into both the `Point` and the `Size`, so a host that wants the strip to run down the side of the drawing has no way to say so. That is the need, and it belongs to this control, because only it knows the buttons and their spacing.

A host could rearrange the buttons from outside, but that would mean knowing the button names, `PCGroesse` and `Abstand`, all of which are the control's own business. A boolean property fits better with how the control is already configured, since `IstPC` is a plain boolean switch too. I call it `Senkrecht` and leave it false by default, which keeps every present host on the horizontal strip.

I considered an orientation enum instead of a boolean. With only two directions possible for a single row of buttons, it would add a type, or borrow one from Windows Forms, without saying anything more. The German boolean name sits well beside `IstPC`, and the reading at the call site is clear enough.

The order in which a host sets the two properties must not matter. If `Senkrecht` comes first, there is nothing to arrange yet, so the value is only remembered and `PCAnsicht` uses it later. If it comes after `IstPC`, the strip is already on screen and has to be laid out again at once. I therefore move the arranging into its own method, `KnoepfeAnordnen`, which both the setter and `PCAnsicht` can call. The tooltips are created in `PCAnsicht` and in the `Sprachcode` setter, not in the new method, as they describe the buttons and not their positions.

The setter needs to know whether the small layout is in use on this particular control. `Maincontroller.Daten.IstEinPC` looks tempting, but it is not held by the control, so it can be true when this instance has never been switched over. It can also be set back to false while the buttons here keep their small layout, since the `IstPC` setter does nothing visible on false. A filled `ButtonListe` is the honest sign: it is filled only in `PCAnsicht`, so a count above zero means the small arrangement has been applied here. With an empty list the large layout stays exactly where it is.

That reliance on the list brings up a weakness in the present lines. Every call to `PCAnsicht` adds the five buttons again, so a second `IstPC = true` leaves ten entries. The loop first places the buttons at 0 to 216 and then moves the same five to 270, 324, 378, 432 and 486, and the width becomes 10 * 54 - 6 = 534. The left half of the strip is then empty. In a vertical strip the same thing would happen downwards, so the list has to be filled only when it is empty. After that, repeating the assignment gives the same 264 by 48 as the first time.

For a concrete comparison, take `IstPC = true` followed by a request for the vertical direction. Today the last button, `BTN_SW`, ends up at (216, 0) in a control of 264 by 48, and nothing can change that. With the new property set to true, the same button lands at (0, 216) and the control measures 48 by 264. Setting it back to false returns the button to (216, 0) and the control to 264 by 48, because both values are worked out from scratch each time.

The property has a getter, unlike its neighbours, so the Windows Forms designer can show and store it. I give it `DefaultValue(false)` so the designer does not write a pointless line into every host, plus a short description; both attributes need `System.ComponentModel`. Designer code probably assigns it before the host sets `IstPC`, which is the remembered case above. Growing downwards does mean the host has to leave room for 264 pixels of height, and that remains its decision.

Elsewhere in the program the tooltip class holds an entry under the key "UC_Views", so I leave the class name and the button names alone. The buttons keep their list order as well, which simply reads from top to bottom in the vertical case. The comments about left-to-right order and the fixed width have to be reworded, since they would otherwise describe only one of the two directions.

A test should pin down the horizontal default at 264 by 48 with buttons at x = 0, 54, 108, 162 and 216, and the mirrored values for the vertical strip. It should cover both assignment orders, switching back again, and a repeated `IstPC = true`. One more case matters: setting `Senkrecht` without ever setting `IstPC` must leave the size and all button positions untouched. Whether the buttons use the default anchors still has to be checked in the designer part, since other anchors could move them when the control is resized.

@@ -2,12 +2,13 @@
  * Shows five view buttons whose clicks all go to one handler, which passes the clicked button's
  * Tag string to the drawing document's View3D command, redraws it and hides the control. Plan must
  * be set before any click, because the handler uses the stored document directly. Setting IstPC to
- * true switches to the smaller button layout, and setting Sprachcode loads the language resources
- * and builds the tooltips.
+ * true switches to the smaller button layout, which runs from left to right or, with Senkrecht set,
+ * from top to bottom. Setting Sprachcode loads the language resources and builds the tooltips.
  */
 #region
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
         private List<CustomButton> ButtonListe = new List<CustomButton>();
         private int PCGroesse = 48;
         private int Abstand = 6;
+        private bool m_Senkrecht = false;
 
         public vdDocument Plan
         {
@@ -43,6 +45,23 @@
             }
 
         }
+
+        // Only affects the small layout; the large one keeps its designer positions.
+        [DefaultValue(false)]
+        [Description("Ordnet die kleinen Ansichtsknöpfe untereinander statt nebeneinander an.")]
+        public bool Senkrecht
+        {
+            get { return m_Senkrecht; }
+            set
+            {
+                if (m_Senkrecht == value) return;
+                m_Senkrecht = value;
+                // The list is empty until the small layout is applied. Until then the value is
+                // only kept for PCAnsicht.
+                if (ButtonListe.Count > 0) KnoepfeAnordnen();
+            }
+        }
+
         public string Sprachcode
         {
             set
@@ -82,23 +101,34 @@
 
         private void PCAnsicht()
         {
-            ButtonListe.Add(BTN_Top);
-            ButtonListe.Add(BTN_Left);
-            ButtonListe.Add(BTN_Right);
-            ButtonListe.Add(BTN_Front);
-            ButtonListe.Add(BTN_SW);
+            // Filled only once, so that setting IstPC again does not add the buttons twice.
+            if (ButtonListe.Count == 0)
+            {
+                ButtonListe.Add(BTN_Top);
+                ButtonListe.Add(BTN_Left);
+                ButtonListe.Add(BTN_Right);
+                ButtonListe.Add(BTN_Front);
+                ButtonListe.Add(BTN_SW);
+            }
 
+            KnoepfeAnordnen();
+            SpracheTooltips.Erstellen(this, toolTip1);
+        }
+
+        private void KnoepfeAnordnen()
+        {
             for (int i = 0; i < ButtonListe.Count; i++)
             {
                 ButtonListe[i].Size = new Size(PCGroesse,PCGroesse);
-                // The list order sets the left-to-right order, with each button 54 pixels after
-                // the previous one: x = 0, 54, 108, 162, 216.
-                ButtonListe[i].Location = new Point(i* (PCGroesse + Abstand),0);
+                // The list order sets the order along the strip, with each button 54 pixels after
+                // the previous one: 0, 54, 108, 162, 216.
+                int versatz = i * (PCGroesse + Abstand);
+                ButtonListe[i].Location = m_Senkrecht ? new Point(0,versatz) : new Point(versatz,0);
             }
-            // The width leaves out the trailing gap: 5 × 54 − 6 = 264 pixels wide by 48 pixels
-            // high.
-            Size = new Size(ButtonListe.Count * (PCGroesse + Abstand) - Abstand,PCGroesse);
-            SpracheTooltips.Erstellen(this, toolTip1);
+            // The length leaves out the trailing gap: 5 × 54 − 6 = 264 pixels long by 48 pixels
+            // across.
+            int laenge = ButtonListe.Count * (PCGroesse + Abstand) - Abstand;
+            Size = m_Senkrecht ? new Size(PCGroesse,laenge) : new Size(laenge,PCGroesse);
         }
         #endregion
     }
